An enemy that asks for cover can end up waiting forever. If the cover manager never assigns a point, the enemy stays Busy for good. If it gets a point but the nav agent cannot reach that point's firing position, it stays Busy and keeps the point marked occupied, so no other enemy can use it.

I want optional, inspector-configurable time limits for both waits. When a limit runs out, the enemy should let go of any point it holds, drop back to no cover status and become eligible to look for cover again. Leaving a limit at zero keeps today's behaviour of waiting indefinitely.

Finding cover works in two stages, and each one polls without an end. UpdateCoverPoint queues a request with EnemiesCoverPointsManager. It then loops while coverPointIndex is -1, setting coverStatus to Busy and yielding WaitForSeconds(.05f) each pass. GotoFirePoint sends the nav agent to the firing point and starts BusyMe. BusyMe holds Busy and checks every 0.02 s whether the horizontal distance to the destination has dropped below 0.8. Only then does it switch to the requested status, which is Fire. Neither loop has an exit apart from its success condition.

That matters because of how the enemy logic around this class probably drives it. EnemyAI calls FindAndHideUnderCover when findCover is true and then clears findCover, and EnemyAttack reads coverStatus to decide what to do. An enemy stuck in either loop therefore never asks for cover again and sits in Busy indefinitely. The BusyMe case is worse. SetCoverPoint has already flagged the point as occupied, so a point the agent cannot reach stays claimed and is unavailable to every other enemy until this one dies or something calls ResetCoverPoint.

I want two public float settings, one per stage, that appear in the inspector like the other public fields. Both default to 0, and 0 or less means wait forever. I considered hard-coding a sensible limit, but that would change the behaviour of existing scenes and of the current checks that expect Busy while a request is pending. An opt-in value keeps every current caller's result identical and still lets designers bound the waits per enemy prefab.

In UpdateCoverPoint I record Time.time before the loop. Inside the loop I compare the elapsed time against the request limit before setting Busy and yielding. When the limit is positive and has been reached, the coroutine gives up and ends with yield break instead of falling through to GotoFirePoint. Measuring real elapsed time rather than counting passes keeps the limit in seconds, even though WaitForSeconds steps are not exact.

In BusyMe I do the same with a second timestamp taken at entry. I also capture coverPointIndex at that moment. BusyMe can outlive the point it was started for: ResetCoverPoint may run, or SetCoverPoint may move the enemy to another point while it walks. A stale BusyMe that later times out should not release a point it was never walking to. So the give-up path only acts when coverPointIndex still equals the captured index, and otherwise it simply ends quietly. When it does give up, it also sets navMeshAgent.destination to the enemy's own position, so the agent stops trying to reach the abandoned firing point. That destination assignment is the same call GotoFirePoint already makes.

The shared give-up step goes into one small private method so both loops behave the same. It calls ResetCoverPoint, which frees the occupied flag and sets the index back to -1 when a point is held. It then sets coverStatus to None explicitly, because ResetCoverPoint does nothing when the index is already -1, which is exactly the request-timeout case. It sets findCover back to true so EnemyAI can issue a fresh request, and it prints the reason in the same print style the file already uses for "No Cover Found!" and "ResetCoverPoint".

Setting findCover is the piece that turns the timeout from a dead end into a retry. Without it the enemy would drop to None but never ask again, because EnemyAI probably only calls FindAndHideUnderCover while findCover is true. I considered retrying inside the coroutine itself. That would hide the loop from EnemyAI and bypass whatever conditions it applies before asking for cover, so handing the decision back is cleaner.

One edge case is a late answer from the manager. Its request queue still holds this enemy after the request timeout, and GetClosestCoverPoint may call SetCoverPoint afterwards. I do not gate SetCoverPoint on an outstanding request, because other code calls it directly and expects the assignment to take effect. The consequence is mild. The enemy holds a point with status None. On its next FindAndHideUnderCover the wait loop exits at once because the index is no longer -1, and it walks to that point. If EnemyAI resets cover first, the point is released as usual.

The header comment and the comment above the wait loop both describe the waits as unconditional. I adjust them to mention the optional limits and what happens when one runs out. Nothing else in the file changes. GotoFirePoint, ResetCoverPoint, SetCoverPoint and HideUnderCover keep their signatures and results.

Take a request limit of 1 with a manager that never answers. Today coverStatus reads Busy forever and findCover stays false. With the limit, after roughly one second of 0.05 s polls the coroutine stops, coverStatus becomes None, coverPointIndex is still -1 and findCover is true. With both limits left at 0 the elapsed checks are skipped, so the behaviour is exactly as before.

Now take a reach limit of 4 and an assigned point 2 whose firing position the agent cannot get within 0.8 of. Today coverStatus stays Busy and point 2 stays occupied indefinitely. With the limit, after about four seconds point 2's occupied flag is false, coverPointIndex is -1, coverStatus is None, findCover is true and the agent's destination is its own position. If the agent arrives within the four seconds, the status becomes Fire as it does now.

Tests should pin down several things. With default settings a pending request still reports Busy. A positive request limit yields None and findCover true once it expires. A positive reach limit frees the held point and resets the index to -1. A BusyMe that was superseded by a different SetCoverPoint leaves the new point occupied when it expires.

@@ -2,8 +2,10 @@
  * Tracks which shared cover point an enemy holds, along with a CoverStatus that EnemyAttack reads.
  * FindAndHideUnderCover queues a request with EnemiesCoverPointsManager and waits for
  * coverPointIndex to leave -1. It then walks the agent to that point's firing position, reporting
- * Busy until it arrives and Fire afterwards. Points are claimed and released through their
- * occupied flags.
+ * Busy until it arrives and Fire afterwards. Either wait can be bounded with coverRequestTimeout
+ * and reachFirePointTimeout; when one runs out the point is released, the status returns to None
+ * and findCover is set again so a new request can be made. Points are claimed and released
+ * through their occupied flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 
 	// Current coverStatus for the enemy
 	public CoverStatus coverStatus;
+
+	// Seconds to wait for EnemiesCoverPointsManager to assign a cover point before giving up.
+	// 0 or less waits indefinitely.
+	public float coverRequestTimeout = 0f;
+
+	// Seconds allowed for walking to the firing position of the assigned cover point before
+	// releasing it and giving up. 0 or less waits indefinitely.
+	public float reachFirePointTimeout = 0f;
 
 	// Enemy Acting as non-player Char
 	EnemyAI enemyAI;
@@ -37,10 +47,17 @@
 		if (EnemiesCoverPointsManager.instance)
 		{
 			EnemiesCoverPointsManager.instance.QueueToGetClosestCoverPoint (enemyAI.Player.position, this);
+			float requestStart = Time.time;
 			// Keeps waiting in 0.05 s steps for as long as no point is assigned (SetCoverPoint
-			// assigns one), holding the status at Busy.
+			// assigns one), holding the status at Busy. With coverRequestTimeout above 0 the wait
+			// ends once that many seconds pass without an assignment.
 			while (coverPointIndex == -1)
 			{
+				if (coverRequestTimeout > 0f && Time.time - requestStart >= coverRequestTimeout)
+				{
+					GiveUpCover ("UpdateCoverPoint : No cover point assigned in time!");
+					yield break;
+				}
 				coverStatus = CoverStatus.Busy;
 				yield return new WaitForSeconds(.05f);
 			}
@@ -114,10 +131,23 @@
 	IEnumerator BusyMe (Vector3 dest, CoverStatus status)
 	{
 		coverStatus = CoverStatus.Busy;
+		int targetIndex = coverPointIndex;
+		float walkStart = Time.time;
 		// Distance is measured in the horizontal plane by giving the target the enemy's own
 		// height; once within 0.8 units the status switches to the requested one, e.g. Fire.
+		// With reachFirePointTimeout above 0 the walk is abandoned once that many seconds pass.
 		while (Vector3.Distance (transform.position, new Vector3(dest.x,transform.position.y,dest.z)) >= .8f)
 		{
+			if (reachFirePointTimeout > 0f && Time.time - walkStart >= reachFirePointTimeout)
+			{
+				// Only give up if this enemy still holds the point it was sent to.
+				if (coverPointIndex == targetIndex)
+				{
+					enemyAI.navMeshAgent.destination = transform.position;
+					GiveUpCover ("BusyMe : Firing point not reached in time!");
+				}
+				yield break;
+			}
 			dest.y = transform.position.y;
 			yield return new WaitForSeconds(.02f);
 		}
@@ -128,4 +158,14 @@
 	{
 		ResetCoverPoint ();
 	}
+
+	// Abandons the current cover attempt: releases any held point, drops the status to None
+	// and lets EnemyAI request cover again.
+	void GiveUpCover (string reason)
+	{
+		ResetCoverPoint ();
+		coverStatus = CoverStatus.None;
+		findCover = true;
+		print (reason);
+	}
 }
